A worker whose job ends while the start clip is still playing never stops working. The end request is ignored, the start clip runs on into the looping attack, and the worker keeps swinging with no job until something else changes its animation.

An end request made during the start clip should take effect: the start clip plays out, then the end clip and looping idle follow. If the object is inactive, go to the end clip at once. New work, idle, spawn or activation in the meantime must override the waiting end. Requests during the attack loop or the missing loop behave as they do today.

SetAnimWorking queues two clips in one call: NameWork01Start without looping, then NameWork02Loop with looping. Once that call is made, nothing in the sequence brings the loop to an end by itself. The only way out on the work path is SetAnimWorkingEnd, and it acts only when IsPlayingAnimation(NameWork02Loop) is true. While the start clip is the current one, that condition is false, the method falls through, and the request leaves no trace. The summary above it even says so: during the start clip nothing changes.

That is harmless only if the caller asks again later. WorkerObject calls SetAnimWorking and SetAnimWorkingEnd on this controller, and I assume it calls the end once per finished job, though that still has to be checked. A short or cancelled job can therefore finish inside the start clip. Its one end request is dropped, the queued loop takes over, and the worker looks busy indefinitely.

Take an example. SetAnimWorking is called, and SetAnimWorkingEnd follows a moment later with act_attack_1_start still current. Under the present lines the check against act_attack_2_loop gives false, so the order on screen is act_attack_1_start and then act_attack_2_loop without end. Under the new lines the second branch matches act_attack_1_start, a wait begins, and the order becomes act_attack_1_start, act_attack_3_end, act_idle looping. If the same request arrives when act_attack_2_loop is already current, both versions go directly to act_attack_3_end and then act_idle.

The smallest remedy would be to widen the condition so the start clip also jumps straight to the end clip. It cures the endless loop, but it cuts the start clip at an arbitrary pose, and the end clip is presumably drawn to follow the working pose. Letting the short start clip finish is the better picture. I cannot express that with another SetSequence call either: the form used here takes two clips, and naming the start clip as the first would probably play it again from the beginning.

So the end has to be remembered and carried out later. A coroutine suits this, since the controller is a component and UnityEngine is already imported; only System.Collections is needed for IEnumerator. It yields a frame at a time while NameWork01Start is playing. I prefer asking IsPlayingAnimation to waiting for a fixed time, because a fixed wait would need to know how much of the clip had already elapsed and would drift if playback speed differs. An Update method on this class is less attractive, as it could hide one in SpineAnimatorBase.

When the start clip is over, the coroutine checks that NameWork02Loop is now playing before it plays the end. That second check matters because the base class may have other ways to switch the state that this class does not intercept. If something else took over, the held end is simply forgotten, and it does not drag the worker out of an unrelated animation. I expect the loop to be replaced in the frame in which it begins or very shortly after, depending on when the skeleton updates relative to coroutines.

A remembered request brings a new risk: it can outlive its job. Suppose the end is requested during the start clip and SetAnimWorking is called again before that clip finishes. The start clip is set again, the old coroutine still sees NameWork01Start, and it would end the new job as soon as its loop begins. SetAnimWorking must therefore cancel the waiting end first. SetAnimIdle, SetAnimSpawn and the non-preview branch of Activate also set an animation outright, so they cancel it as well. The preview branch of Activate goes through SetAnimIdle and is covered by that. SetAnimSpawn cancels inside its IsPreview check, so a preview call there remains without effect.

Two requests during the same start clip should give one end, so a new request cancels the earlier wait before starting its own. I favour that over skipping the request when a wait is already stored, because Unity stops coroutines when their object is deactivated, and the stored reference would then block later requests during the start clip until something cleared it. An object that is already inactive cannot start a coroutine at all. In that case nobody sees the cut, so the end clip is set immediately. An object deactivated in the middle of the wait still loses the request; Activate sets its own sequence on the way back, and I leave other ways of re-enabling it alone.

The missing loop keeps its present treatment. Neither branch matches act_attack_missing, so a call there still changes nothing, and the same holds during the end clip or idle. The public signatures are untouched, so the calls in WorkerObject compile as before. What a caller will notice is that after an end request during the start clip, idle arrives after the rest of that clip and the end clip. The summaries on both methods have to describe this, since the present text on the end method would become false.

A play mode test should pin down the early request: start work, request the end on the next frame, and expect the end clip and then idle, with the loop not persisting. A second case should request the end, start work again within the start clip, and expect the loop to keep running. Further cases are a request during the loop, which must switch at once, a request during the missing loop, which must change nothing, and SetAnimIdle during the wait, which must leave the worker in idle with no end clip afterwards.

@@ -1,8 +1,10 @@
 /*
  * Picks the worker's Spine states: a start clip leading into a looping attack, an end clip back to
  * idle, and a spawn on activation. Initialize looks up the pickaxe event, and OnEventTriggered
- * plays unique sound 0 when that event fires, if a sound player is set.
+ * plays unique sound 0 when that event fires, if a sound player is set. A work end requested during
+ * the start clip is held until that clip is over, unless another state is set first.
  */
+using System.Collections;
 using Spine.Unity;
 using UnityEngine;
 
@@ -30,6 +32,9 @@
 
         private SpineEventInfo _eventDataPickaxe;
 
+        /// <summary>Work end waiting for the start clip to finish, null if there is none</summary>
+        private Coroutine _pendingWorkEnd;
+
         protected override void OnEventTriggered(SpineActorEvent e)
         {
             if (e.Data == _eventDataPickaxe)
@@ -45,21 +50,68 @@
 
         /// <summary>
         /// The start clip is passed as non-looping and the attack loop as looping after it.
+        /// A work end still waiting from an earlier job is dropped.
         /// </summary>
         public void SetAnimWorking()
         {
+            CancelPendingWorkEnd();
             SetSequence(NameWork01Start, false, NameWork02Loop, true);
         }
 
         /// <summary>
-        /// Only the attack loop leads into the end clip and looping idle; during the start clip or
-        /// the missing loop nothing changes.
+        /// The attack loop leads directly into the end clip and looping idle. During the start clip
+        /// the end waits until that clip is over; during the missing loop nothing changes.
         /// </summary>
         public override void SetAnimWorkingEnd()
         {
             if (IsPlayingAnimation(NameWork02Loop))
             {
-                SetSequence(NameWork03End, false, "act_idle", true);
+                CancelPendingWorkEnd();
+                PlayWorkEnd();
+            }
+            else if (IsPlayingAnimation(NameWork01Start))
+            {
+                CancelPendingWorkEnd();
+
+                // An inactive object cannot run a coroutine, so the end is set at once.
+                if (gameObject.activeInHierarchy)
+                {
+                    _pendingWorkEnd = StartCoroutine(PlayWorkEndAfterStart());
+                }
+                else
+                {
+                    PlayWorkEnd();
+                }
+            }
+        }
+
+        private void PlayWorkEnd()
+        {
+            SetSequence(NameWork03End, false, "act_idle", true);
+        }
+
+        private IEnumerator PlayWorkEndAfterStart()
+        {
+            while (IsPlayingAnimation(NameWork01Start))
+            {
+                yield return null;
+            }
+
+            _pendingWorkEnd = null;
+
+            // Anything other than the attack loop means another state has taken over.
+            if (IsPlayingAnimation(NameWork02Loop))
+            {
+                PlayWorkEnd();
+            }
+        }
+
+        private void CancelPendingWorkEnd()
+        {
+            if (_pendingWorkEnd != null)
+            {
+                StopCoroutine(_pendingWorkEnd);
+                _pendingWorkEnd = null;
             }
         }
 
@@ -67,12 +119,14 @@
         {
             if (IsPreview == false)
             {
+                CancelPendingWorkEnd();
                 SetState(NameSpawn);
             }
         }
 
         public override void SetAnimIdle()
         {
+            CancelPendingWorkEnd();
             SetState("act_idle", true);
         }
         
@@ -88,6 +142,7 @@
             }
             else
             {
+                CancelPendingWorkEnd();
                 SetSequence(NameSpawn, false, NameMissing, true);
             }
         }
